The recipe list scrolling only remembers one station at a time. When a player leaves a station whose list has been stretched for scrolling and opens another, the game's own size, position and wheel sensitivity for the first list are thrown away. On return, the altered values are taken for the game's own, so that list can never be put back properly and its normal wheel scrolling stays off. A pending jump to the top can also land on the wrong station's list. Each station's list should keep its own remembered layout and its own pending jump, however often the player switches.

The class holds a single set of static fields: the scroll view, the content, the layout group, the container pointer, the applied flag, three saved values and the jump flag. They describe whichever recipe container was found last. That works while the player uses one station, but the comments in Find say the interface is reused per machine and each machine has its own panel, so several containers passing through here is the normal case.

The trouble starts in Find. When the container's pointer differs from the remembered one, it sets applied to false, clears the references and looks the parts up again. Its comment admits that the saved values are dropped without being restored. The panel being left behind still has the stretched content and a scroll sensitivity of zero, and nothing in the class now knows what the game had set there before.

Coming back makes it permanent. Find sees another pointer change, applied is false, and on the next overflowing frame Tick copies the current size, position and sensitivity into the saved fields. Those are the values this class wrote itself. From then on Restore runs faithfully and puts back the wrong things, which defeats the promise in Opened that a game recipe gets the list back as it was.

Take a first station whose list the game sizes to 400 px with a sensitivity of 20, with rows that need 440 px in a 300 px view. The first visit saves 400 and 20, then sets 440 and 0. The player opens a second station and returns. Today the second visit saves 440 and 0. If the rows later shrink to 280 px, Restore writes back a 440 px list and a sensitivity of 0, so the game's wheel scrolling is dead on a list that should be untouched.

With state held per container, the return visit finds the entry from the first visit with its applied flag still set. The block that saves is skipped, and 400 and 20 remain the remembered values. When the rows shrink to 280 px, Restore writes 400 and 20. The same holds when a game recipe is opened on that station: the original values go back first, and if the list still overflows, the next Tick saves those originals again instead of altered ones.

The jump flag has a related fault. Opened sets it when one of the mod's recipes opens, but Tick consumes it only past the overflow check. If the list fits, the flag stays raised. Today it belongs to no list in particular, and Find does not clear it on a container change, so the next overflowing list takes the jump even if it sits on another station and shows a game recipe.

Moving that flag in with the rest of the list's state settles this. A flag raised on a first list of 280 px in a 300 px view stays with that list, and a second, overflowing station keeps its position. I am leaving alone the fact that a pending jump waits on its own list until that list overflows, because that is how one station behaves today and it is a separate question.

The cheapest alternative is to call Restore inside Find before the references are cleared. I don't favour it. It would write to a panel the player has already left, and if two interfaces were ever ticked in the same frame, each would undo and redo the other's layout. It also does nothing for the jump flag. Remembering each list separately fits the comment in Tick that a hidden list's saved layout waits until the list shows again.

So I want a small private class for one station's list and a dictionary of them keyed by the container's native pointer. The present comparison already uses the pointer because the managed wrapper can differ for the same object, and that reason applies equally to a key. Find then returns the entry, or null where it returns false today, and the helpers that read the content and the layout group receive what they need from the caller.

Lifetime needs some care, since a dictionary can hold on to panels that the game has destroyed. Find today accepts its remembered parts only if both the scroll view and the content still pass Unity's null check. I keep that test on each entry, so a dead one is never handed out. Whenever a new list is registered, entries with destroyed parts are dropped first, which keeps the dictionary about as large as the number of living panels.

If a container survives but its scroll view is destroyed, the entry counts as dead and the parts are looked up afresh without the saved values. Today's code does the same in that case. Two containers sharing one scroll view would be harder, because the second could save the zero sensitivity set for the first. The comment about each machine's own panel says that this probably doesn't arise, so I am not building for it.

Several things should stay put. The search still starts at the container and looks at no more than five levels, and the warning about a missing scroll view still appears once, because the once-only flags remain shared across stations. A failed lookup stores nothing, so the next call tries again as it does now. The row arithmetic is the same, including the 40 px fallback when no row has a real height yet.

Callers need no change. The machine patches call Opened and Tick with the interface instance, and both keep their signatures and their catch-all handling. What a player can notice is limited to the fix: a revisited station gets its true layout and wheel sensitivity back, and a jump to the top no longer crosses over to another station. The class summary describes the single shared state, so it has to be rewritten as well.

A test should drive two containers in turn. It should overflow the first, visit the second, return, shrink the first list's rows until they fit, and check that size, position and sensitivity equal what they were before the first Tick. A second case should raise the jump on a list that fits and check that another overflowing list does not move. A third should destroy one panel, open a new one and confirm that it starts with nothing saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.UI.Stations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,22 +7,31 @@
 namespace OpioidMod.Ui;
 
 /// <summary>
-/// Keeps one station list scrollable at a time. All state is static and tied to the recipe
-/// container found last, and it is reset whenever a different container shows up.
+/// Keeps the station lists scrollable. What the game had set is remembered per recipe
+/// container, so going to another station and back doesn't lose it.
 /// </summary>
 internal static class MachineRecipeScroll
 {
-    // The scroll layout most recently found can already be pointing at a
-    // different station, so it's checked again every time the UI opens.
-    private static ScrollRect scroll;
-    private static RectTransform content;
-    private static VerticalLayoutGroup layout;
-    private static IntPtr contentPtr;
-    private static bool applied;
-    private static Vector2 savedSize;
-    private static Vector2 savedPos;
-    private static float savedSensitivity;
-    private static bool toTop;
+    /// <summary>One station's list: its parts, and what the game had set on them before
+    /// the list was made to scroll.</summary>
+    private sealed class StationList
+    {
+        public ScrollRect Scroll;
+        public RectTransform Content;
+        public VerticalLayoutGroup Layout;
+        public bool Applied;
+        public Vector2 SavedSize;
+        public Vector2 SavedPos;
+        public float SavedSensitivity;
+        public bool ToTop;
+
+        // Unity's null check, so this turns false once the game has destroyed either part.
+        public bool Alive => Content != null && Scroll != null;
+    }
+
+    // One entry per recipe container, by native pointer. A list that is left while it is
+    // changed keeps its saved values here until it is shown again.
+    private static readonly Dictionary<IntPtr, StationList> lists = new();
     private static bool warned;
     private static bool missingLogged;
     private static bool overflowLogged;
@@ -34,9 +44,10 @@
     {
         try
         {
-            if (!Find(ui)) return;
-            if (ours) toTop = true;   // a recipe of ours opens with its button showing
-            else Restore();            // a game recipe gets the list back as it was
+            var list = Find(ui);
+            if (list == null) return;
+            if (ours) list.ToTop = true;   // a recipe of ours opens with its button showing
+            else Restore(list);            // a game recipe gets the list back as it was
         }
         catch (Exception e) { Warn(e); }
     }
@@ -49,26 +60,30 @@
         {
             // Stops early, without restoring anything, while the list is hidden. The saved layout
             // then waits until the list shows again.
-            if (!Find(ui) || content == null || scroll == null || !content.gameObject.activeInHierarchy) return;
+            var list = Find(ui);
+            if (list == null || !list.Content.gameObject.activeInHierarchy) return;
+            var content = list.Content;
+            var scroll = list.Scroll;
             var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform.TryCast<RectTransform>();
             if (viewport == null) return;
             float view = viewport.rect.height;
-            float need = ContentHeight();
+            float need = ContentHeight(list);
             // The one pixel of slack stops a list that fits almost exactly from being treated as
             // overflowing.
             if (need <= view + 1f)
             {
-                Restore();   // a list that fits goes back the way it was
+                Restore(list);   // a list that fits goes back the way it was
                 return;
             }
             // Saves the game's own size, position and sensitivity only once per overflow.
-            // Re-saving on later frames would store the values this class changed.
-            if (!applied)
+            // Re-saving on later frames, or on coming back from another station, would store
+            // the values this class changed.
+            if (!list.Applied)
             {
-                savedSize = content.sizeDelta;
-                savedPos = content.anchoredPosition;
-                savedSensitivity = scroll.scrollSensitivity;
-                applied = true;
+                list.SavedSize = content.sizeDelta;
+                list.SavedPos = content.anchoredPosition;
+                list.SavedSensitivity = scroll.scrollSensitivity;
+                list.Applied = true;
             }
             // The game sizes the list once from its own guess of the row height;
             // the real rows take more, so at the end it stops exactly where the
@@ -81,10 +96,10 @@
             LogOverflow(need, view);
             // The jump to the top happens on the first overflowing frame after the list was
             // opened, and only once.
-            if (toTop) { toTop = false; scroll.verticalNormalizedPosition = 1f; }
+            if (list.ToTop) { list.ToTop = false; scroll.verticalNormalizedPosition = 1f; }
 
             // Every row is the same height as the first one with some on it.
-            float step = RowStep();
+            float step = RowStep(list);
             float delta = 0f;
             // Wheel notches, and where they were read from.
             float notches = MouseWheel.Notches(out string source);
@@ -113,55 +128,67 @@
     /// <summary>
     /// Does nothing unless values were saved. It clears the flag so the next overflow saves again.
     /// </summary>
-    private static void Restore()
-    {
-        if (!applied || content == null || scroll == null) return;
-        applied = false;
-        content.sizeDelta = savedSize;
-        content.anchoredPosition = savedPos;
-        scroll.scrollSensitivity = savedSensitivity;
-    }
-
-    /// <summary>Finds the scroll view above the recipe list. Checks that what it last
-    /// found is still the one in front of it, since the interface is reused per machine
-    /// and each one's parts have to come from that machine's own panel.</summary>
-    private static bool Find(ChemistryStationInterface ui)
-    {
-        var list = ui?.RecipeContainer;
-        if (list == null) return false;
-        // The native pointer is compared because the managed wrapper can differ for the same
+    private static void Restore(StationList list)
+    {
+        if (!list.Applied || !list.Alive) return;
+        list.Applied = false;
+        list.Content.sizeDelta = list.SavedSize;
+        list.Content.anchoredPosition = list.SavedPos;
+        list.Scroll.scrollSensitivity = list.SavedSensitivity;
+    }
+
+    /// <summary>Drops the lists whose panels the game has destroyed.</summary>
+    private static void ForgetDestroyed()
+    {
+        var gone = new List<IntPtr>();
+        foreach (var pair in lists)
+            if (!pair.Value.Alive) gone.Add(pair.Key);
+        foreach (var key in gone) lists.Remove(key);
+    }
+
+    /// <summary>Gives the list of the machine in front of it, and finds the scroll view
+    /// above it the first time. The interface is reused per machine and each one's parts
+    /// have to come from that machine's own panel. Null when there is nothing to
+    /// scroll.</summary>
+    private static StationList Find(ChemistryStationInterface ui)
+    {
+        var container = ui?.RecipeContainer;
+        if (container == null) return null;
+        // The native pointer is the key because the managed wrapper can differ for the same
         // object.
-        if (scroll != null && content != null && contentPtr == list.Pointer) return true;
-
-        // A new container means the saved values belong to another panel, so they are dropped
-        // without restoring them.
-        applied = false;
-        scroll = null; content = null; layout = null; contentPtr = IntPtr.Zero;
-        Transform up = list;
+        if (lists.TryGetValue(container.Pointer, out var known) && known.Alive) return known;
+
+        ScrollRect scroll = null;
+        Transform up = container;
         // Looks at most five levels up, starting at the container itself.
         for (int i = 0; i < 5 && up != null && scroll == null; i++, up = up.parent)
             scroll = up.GetComponent<ScrollRect>();
         if (scroll == null)
         {
             if (!missingLogged) { missingLogged = true; Log.Warning("Machine recipe list: no scroll view above the recipe list, so it can't scroll."); }
-            return false;
-        }
-        content = list;
-        contentPtr = list.Pointer;
-        layout = list.GetComponent<VerticalLayoutGroup>();
-        return true;
+            return null;
+        }
+        ForgetDestroyed();
+        var list = new StationList
+        {
+            Scroll = scroll,
+            Content = container,
+            Layout = container.GetComponent<VerticalLayoutGroup>(),
+        };
+        lists[container.Pointer] = list;
+        return list;
     }
 
     /// <summary>What the rows add up to, from the rows themselves - the same numbers
     /// the layout uses.</summary>
-    private static float ContentHeight()
-    {
-        if (content == null) return 0f;
+    private static float ContentHeight(StationList list)
+    {
+        var layout = list.Layout;
         float height = layout != null ? layout.padding.top + layout.padding.bottom : 0f;
         int shown = 0;
-        for (int i = 0; i < content.childCount; i++)
-        {
-            var row = Row(i);
+        for (int i = 0; i < list.Content.childCount; i++)
+        {
+            var row = Row(list.Content, i);
             if (row == null) continue;
             height += row.rect.height;
             shown++;
@@ -173,22 +200,22 @@
 
     /// <summary>How far along one row is - the height of a row plus the space between
     /// rows - from rows that are on.</summary>
-    private static float RowStep()
-    {
-        if (content != null)
-            for (int i = 0; i < content.childCount; i++)
-            {
-                var row = Row(i);
-                if (row != null && row.rect.height > 1f)
-                    return row.rect.height + (layout != null ? layout.spacing : 0f);
-            }
+    private static float RowStep(StationList list)
+    {
+        var layout = list.Layout;
+        for (int i = 0; i < list.Content.childCount; i++)
+        {
+            var row = Row(list.Content, i);
+            if (row != null && row.rect.height > 1f)
+                return row.rect.height + (layout != null ? layout.spacing : 0f);
+        }
         // Used until some row has a real height.
         return 40f;
     }
 
     /// <summary>A recipe row that's really there: active and not ignored by the
     /// layout.</summary>
-    private static RectTransform Row(int index)
+    private static RectTransform Row(RectTransform content, int index)
     {
         var child = content.GetChild(index);
         if (!child.gameObject.activeSelf) return null;
